The alibi memory history printout gives every verified record its full block: the same title each time, then id, timestamp, net weight, tare weight if tared, tare status and checksum result. On a strip printer a long history uses a lot of paper, and much of it repeats.

Let whoever creates the report ask for a compact printout, in which verified records leave out the repeated title and the tare status line but keep everything else. Records that fail their checksum must look the same in both forms. Unless compact is asked for, the printout must stay as it is today.

The body of this report has one block per record adapter, and the only thing that selects a block's layout today is `dataAdapter.IsChecksumOk`. A verified record always gets its title line, its id, the timestamp, the net weight, an optional tare weight, the tare status and the checksum result. The constructor takes only the adapter, so a caller has no way to ask for anything shorter.

Two of those lines carry little in a long history. The title comes from `AlibiMemoryReportDataAdapter.ReportTitle`, which is read from the type and not from the record, so it is the same text on every block. The id line right below it already uses `Outline.Header1`, so it can open a block by itself. The tare status sits next to a tare weight line that is present only when `IsTared` is true, so a reader can already tell a tared record from an untared one. The status text may say more than that, which is one reason the shorter form has to be a choice and not the new default.

I want the choice made when the report is created, because `ReportParts` is assembled in the constructor and the `ReportBody` getter runs during that assembly. A property that callers set afterwards would come too late for the body already stored in `ReportParts`. The same ordering matters inside the constructor: `IsCompact` must be assigned next to `Adapter`, before the parts are built, or the getter would read false whatever was passed. The existing comment warns about exactly this for `Adapter`, so I extend it to cover both values.

For the signature I prefer a second constructor to an optional parameter on the existing one. The history view model in the GUI already constructs this report, and the one-argument constructor stays in place and passes false on, so that call keeps compiling and keeps asking for the full layout. Offering the choice to an operator is a separate step in the GUI; until then nobody gets the compact form by accident.

Inside the verified layout I reuse the idiom already there for the tare weight: a nested `Report` whose constructor argument says whether its content applies. Wrapping the title and the tare status in `new Report(!isCompact)` keeps a single description of the verified block. A separate compact method would repeat the id, timestamp, net weight, tare and checksum lines, and the two copies could drift apart. The cost is that in the full layout those two lines now sit one level deeper. The tare weight line is printed that way already, so the engine probably renders them no differently, but this should be checked against a full printout.

Take a tared record with id 17 and a good checksum. Today it gives seven lines: title, id, timestamp, net weight, tare weight, tare status, checksum. In the compact form it gives five, starting with the id and going from the tare weight straight to the checksum. An untared record goes from six lines to four. Ten tared records therefore need fifty lines in place of seventy, and with false passed the count stays at seventy.

A record that fails its checksum needs more care. Its block consists of the title and the checksum status, with no id or other field. If the compact form dropped the title there too, a lone checksum line would follow the previous record's block and look like part of it, so a failed check could be read as belonging to a good record. I therefore leave that block alone, do not hand the flag to `GetInvalidRecordsReport`, and say why in its summary.

The checksum line also stays on verified records in the compact form. Someone reading an alibi printout will want to see the result of the check stated, and should not have to infer it from the fact that the fields were printed. No new text keys are needed either, since the compact form only leaves lines out.

A test should build the report both ways from the same adapter holding a tared, an untared and a failed record. It should pin that the one-argument constructor and an explicit false give the same output, that the compact form lacks only the title and tare status on the two verified records, and that the failed block is identical in both. Reading `ReportBody` directly after construction should also follow the chosen layout, because the getter builds a new list on each call.

@@ -1,7 +1,8 @@
 /*
  * Lays out the alibi memory history printout as a header with balance info, the filter settings,
  * one block per stored record, and a footer with a signature field. Each record's layout depends
- * on whether its checksum verified.
+ * on whether its checksum verified. On request, verified records are printed in a compact layout
+ * that saves paper on long histories.
  */
 using PRIRONOR.DaVinci.Base.Localization;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.Common;
@@ -13,11 +14,28 @@
 	{
 		private AlibiMemoryHistoryReportDataAdapter Adapter { get; set; }
 
+		private bool IsCompact { get; set; }
+
+		/// <summary>
+		/// Creates the printout with the full layout for every verified record.
+		/// </summary>
 		public AlibiMemoryHistoryReport(AlibiMemoryHistoryReportDataAdapter adapter)
+			: this(adapter, false)
 		{
-			// Adapter has to be set before ReportParts is built, because the ReportBody getter
-			// reads it.
+		}
+
+		/// <summary>
+		/// Creates the printout with either the full or the compact record layout.
+		/// </summary>
+		/// <param name="adapter">Supplies the header data, the filter settings and the records.</param>
+		/// <param name="isCompact">True to leave out the title and the tare status of each verified
+		/// record. Records with a failed checksum are not affected.</param>
+		public AlibiMemoryHistoryReport(AlibiMemoryHistoryReportDataAdapter adapter, bool isCompact)
+		{
+			// Adapter and IsCompact have to be set before ReportParts is built, because the
+			// ReportBody getter reads them.
 			Adapter = adapter;
+			IsCompact = isCompact;
 
 			ReportParts = new[] { ReportTemplate.GetReportHeaderWithBalanceInfo("{StripPrintoutAlibiMemoryHistoryHeader}", adapter),
 				FilterReport.GetFilterReportBody(adapter),
@@ -33,19 +51,26 @@
 				// record adapter.
 				return ReportList.Create(Adapter.AlibiMemoryReportDataAdapters, dataAdapter =>
 				{
-					Report report = dataAdapter.IsChecksumOk ? GetValidRecordsReport(dataAdapter) : GetInvalidRecordsReport(dataAdapter);
+					Report report = dataAdapter.IsChecksumOk ? GetValidRecordsReport(dataAdapter, IsCompact) : GetInvalidRecordsReport(dataAdapter);
 					return report;
 				});
 			}
 		}
 
-		private static Report GetValidRecordsReport(AlibiMemoryReportDataAdapter dataAdapter)
+		/// <summary>
+		/// Prints the fields of a record whose checksum verified. The compact layout leaves out the
+		/// title, because the record id can open the block as well, and the tare status.
+		/// </summary>
+		private static Report GetValidRecordsReport(AlibiMemoryReportDataAdapter dataAdapter, bool isCompact)
 		{
 			return new Report
 			{
 				ReportParts = new IReportPart[]
 				{
-					new ReportLine(Outline.Header1, AlibiMemoryReportDataAdapter.ReportTitle),
+					new Report(!isCompact)
+					{
+						ReportParts = new IReportPart[] { new ReportLine(Outline.Header1, AlibiMemoryReportDataAdapter.ReportTitle) }
+					},
 					new ReportLine(Outline.Header1, "{StripPrintoutAlibiRecordId}", dataAdapter.Id),
 					new ReportLine(Outline.Body1, "{StripPrintoutAlibiRecordGenerationTimestamp}", dataAdapter.GenerationTimestamp),
 					new ReportLine(Outline.Body1, "{StripPrintoutAlibiRecordNetWeight}", dataAdapter.NetWeightValue),
@@ -53,7 +78,10 @@
 					{
 						ReportParts = new IReportPart[] { new ReportLine(Outline.Body1, "{StripPrintoutAlibiRecordTare}", dataAdapter.TareWeightValue) }
 					},
-					new ReportLine(Outline.Body1, "{StripPrintoutAlibiRecordTareStatus}", dataAdapter.TareStatus),
+					new Report(!isCompact)
+					{
+						ReportParts = new IReportPart[] { new ReportLine(Outline.Body1, "{StripPrintoutAlibiRecordTareStatus}", dataAdapter.TareStatus) }
+					},
 					new ReportLine(Outline.Body1, "{StripPrintoutAlibiRecordChecksum}", dataAdapter.ChecksumOk)
 				}
 			};
@@ -61,7 +89,8 @@
 
 		/// <summary>
 		/// When the checksum fails, none of the record's fields are printed, only the title and the
-		/// checksum status.
+		/// checksum status. The compact layout does not shorten this block: without the title, the
+		/// checksum line would look like part of the record printed before it.
 		/// </summary>
 		private static Report GetInvalidRecordsReport(AlibiMemoryReportDataAdapter dataAdapter)
 		{
